EncryptAsync only accepts a complete byte array and returns the complete encrypted payload as another one, building further full-size copies on the way. Large content therefore has to fit in memory several times over. Callers should also be able to encrypt from a readable stream straight into a writable one, with memory use that does not grow with the content. The payload layout must be exactly the one produced today, and both streams must remain open for the caller. Errors while streaming should surface as exceptions. The existing byte array call must keep its signature, payload layout and success or failure results.

EncryptAsync takes the whole message as a byte array. It encrypts it through a CryptoStream into a MemoryStream, copies that out into rawEncryptedData, writes the two lengths, the encrypted key, the encrypted IV and rawEncryptedData into a second MemoryStream, and copies that out again for the result. For a short message this is harmless. For a large one, the input, the intermediate array, the second stream's buffer and the final array can all be alive at the same moment, and a caller whose content sits in a file has to load it completely before it can even start.

The cause is the order of work rather than the format. The payload is a header followed by the encrypted data, and nothing in the header depends on that data: the two lengths describe the RSA-encrypted key and IV, both of which are known as soon as the AES object has its sizes. The intermediate array exists only because the message is encrypted before the header is written. If the header goes first, the encrypted data can flow directly behind it into the destination.

So I make the streaming form the core and let the byte array form call it. A second overload of EncryptAsync takes an input and an output stream, encrypts the key and IV, writes the header to the output, and then copies the input through a CryptoStream that sits on the same output. The alternative is to leave the present method alone and add a separate streaming one beside it, but then the header layout is written in two places, and the two could drift apart in a format that some reader has to parse. One writer for one layout is the safer arrangement.

The ownership of the output stream needs care. Today the CryptoStream is in a using block, and disposing it closes the MemoryStream underneath; that does no harm there, since ToArray still works on a closed MemoryStream. With a stream that belongs to the caller, the same pattern would close a file or a response the caller may still want to use. There is a constructor with a leave-open argument, but older framework versions lack it, and I don't want to depend on the target. Calling FlushFinalBlock and not disposing the CryptoStream gives the same bytes and leaves the output open. The AES object and the encryptor get using blocks of their own, as their lifetime is entirely inside the method. One small cost is that the last block is written synchronously, which I accept because the asynchronous variant is also missing on older frameworks.

Take a 2048-bit RSA key and 100 bytes of data. Under the present lines the result is 4 + 4 bytes of lengths, 256 bytes of encrypted key, 256 bytes of encrypted IV and 112 bytes of encrypted data, since the default padding fills up to the next 16-byte block: 632 bytes. The new order of work produces the same 632 bytes in the same positions. For an empty array the data part is a single padding block of 16 bytes, giving 536 in both cases, because FlushFinalBlock emits that block even when nothing has been copied. The contents differ from run to run anyway, as each call gets a fresh key and IV.

Error handling differs between the two forms on purpose. The byte array form keeps its try and catch and still turns any exception into a Failure result. A null array still ends up there as a NullReferenceException, since I build the input stream from data together with data.Length, which fails just as it does now. The stream form has no byte array to hand back, so it returns a plain Task and lets exceptions through.

That has a consequence worth stating in a comment. If reading the input fails halfway, the output already holds the header and part of the data, and a caller must discard it. A failure while encrypting the key or IV happens before anything is written, so the output is untouched in that case.

Existing callers go on compiling. One I know of encodes a string as UTF-8, awaits the call and takes Result; another passes a byte array with sizes 256 and 128. Both use a single argument, so the two-argument overload cannot be confused with theirs. The interface the class implements is left alone, which means the streaming form is reached through the concrete type that Create returns.

Tests should decrypt a payload produced through streams and compare it with the input, for empty data, for exactly 16 bytes and for something larger than one copy buffer. They should also check that both streams are still usable afterwards, that an input positioned past its start is encrypted only from there on, that a throwing input stream lets its exception reach the caller, and that a null array still yields a failure result.

@@ -29,52 +29,57 @@
 			return encrypt;
 		}
 
-		public async Task<AccessResult<byte[]>> EncryptAsync(byte[] data)
+		// Encrypts input, from its current position to its end, and writes the payload to output.
+		// Both streams stay open. Errors are thrown, and output may then hold an incomplete payload.
+		public async Task EncryptAsync(Stream input, Stream output)
 		{
-			try
+			using (var aes = Aes.Create())
 			{
-				var aes = Aes.Create();
 				aes.KeySize = _aesKeySize;
 				aes.BlockSize = _aesBlockSize;
 
-				// Encrypts the incoming data
-				var encryptAes = aes.CreateEncryptor(aes.Key, aes.IV);
-				byte[] rawEncryptedData;
-				using (var msEncrypt = new MemoryStream())
-				{
-					using (var csEncrypt = new CryptoStream(msEncrypt, encryptAes, CryptoStreamMode.Write))
-					{
-						await csEncrypt.WriteAsync(data, 0, data.Length);
-					}
-
-					rawEncryptedData = msEncrypt.ToArray();
-				}
-
-				// This encrypts the AES session key that whole message (above) was encrypted with
+				// This encrypts the AES session key that the whole message (below) is encrypted with
 				byte[] encryptedAesKey = _rsa.Encrypt(aes.Key, RSAEncryptionPadding.Pkcs1);
 				byte[] encryptedAesIV = _rsa.Encrypt(aes.IV, RSAEncryptionPadding.Pkcs1);
 
-				// This Concatenates everything together to finish the final payload
+				// This writes the final payload to the output, part by part
 				// Structure Definition
 				// 4-Byte int for Encrypted AES Key Length 
 				// 4-Byte int for Encrypted AES IV Length
 				// Encrypted AES Key 
 				// Encrypted AES IV 
 				// Encrypted Data 
-				using (var msEncrypt = new MemoryStream())
+				using (var encryptAes = aes.CreateEncryptor(aes.Key, aes.IV))
 				{
 					byte[] encryptedAesKeyLengthBytes = BitConverter.GetBytes(encryptedAesKey.Length);
 					byte[] encryptedAesIVLengthBytes = BitConverter.GetBytes(encryptedAesIV.Length);
 
-					await msEncrypt.WriteAsync(encryptedAesKeyLengthBytes, 0, encryptedAesKeyLengthBytes.Length);
+					await output.WriteAsync(encryptedAesKeyLengthBytes, 0, encryptedAesKeyLengthBytes.Length);
 
-					await msEncrypt.WriteAsync(encryptedAesIVLengthBytes, 0, encryptedAesIVLengthBytes.Length);
+					await output.WriteAsync(encryptedAesIVLengthBytes, 0, encryptedAesIVLengthBytes.Length);
 
-					await msEncrypt.WriteAsync(encryptedAesKey, 0, encryptedAesKey.Length);
-					await msEncrypt.WriteAsync(encryptedAesIV, 0, encryptedAesIV.Length);
-					await msEncrypt.WriteAsync(rawEncryptedData, 0, rawEncryptedData.Length);
+					await output.WriteAsync(encryptedAesKey, 0, encryptedAesKey.Length);
+					await output.WriteAsync(encryptedAesIV, 0, encryptedAesIV.Length);
 
-					return AccessResult<byte[]>.Success(msEncrypt.ToArray());
+					// Encrypts the incoming data straight into the output
+					// csEncrypt is not disposed, as that would close the caller's output too
+					var csEncrypt = new CryptoStream(output, encryptAes, CryptoStreamMode.Write);
+					await input.CopyToAsync(csEncrypt);
+					csEncrypt.FlushFinalBlock();
+				}
+			}
+		}
+
+		public async Task<AccessResult<byte[]>> EncryptAsync(byte[] data)
+		{
+			try
+			{
+				using (var input = new MemoryStream(data, 0, data.Length))
+				using (var output = new MemoryStream())
+				{
+					await EncryptAsync(input, output);
+
+					return AccessResult<byte[]>.Success(output.ToArray());
 				}
 			}
 			catch (Exception e)
